The rules tests check the range cut at only one side of the spectrum, and each side is checked through a different call. Peek_Find_Data is checked only at the left edge, with a peak at 30. The background window is checked only at the right edge, with a peak at 1000, and there nothing confirms the cut range it was handed. A middle range is also never checked for its point count. Both edges should be covered the same way: a cut range's bounds, length and centre, and the background call refusing a DA window that runs past either end.

The Peek_Find_Data test reads two spectra. The first has peaks at 200 and 700, and the search is held to indexes 500 to 900. It checks that the centre x is 700 and that the range runs from 600 to 800. It never checks RANGECNT. The second has a peak at 30. There it checks that XRANGE starts at 0, that RANGECNT is 131 and that the centre is 30. It never checks where the range ends. The right edge is not exercised at all in this test.

The right edge appears only in the BACK_GROUND_DATA test. It reads a peak at 1000 of 1024 points and asserts that the call returns -1. The comment says the range is cut there and that only 23 points are left on the right. Nothing confirms that Read_Range produced that cut range. The test would pass just the same if the range were cut wrongly and -1 came from some other check. The left edge has the opposite gap: its cut range is checked, but the background call is never run on it.

So each edge is half covered. I want the same facts checked at both edges: first and last x, point count and centre. I also want the background call's -1 checked on a range cut at either end.

Four assertions repeat for every range, and I will check ranges in five places. So I will add one private helper next to Read_Range, named Assert_Range in the file's underscore style, with a-prefixed parameters like Read_Range's. It asserts RANGECNT, the first and last entries of XRANGE, and XRANGE at CENTER_POINTX. It reads only the fields the existing assertions already read. I considered also asserting XRANGE.Length against RANGECNT. But nothing in the current tests pins that relation directly, so I leave it out rather than assume it.

The helper never loosens a check. The middle case keeps its 600, 800 and 700 and gains RANGECNT. Because Xs gives x equal to the index, 600 to 800 inclusive is 201 points. The left-cut case keeps 0, 131 and 30 and gains the last x. That is 130, since 131 points starting at x 0 end at x 130. I fold the point count into the middle case's comment so the comment still says everything the assertions check.

For the right edge I add a third read to the Peek_Find_Data test: a clean peak at 1000, with range 200 and search bounds 1, 1, as the left-cut case uses. The right half would end at 1100. It is cut at the last point, 1023, so the range is 900 to 1023. That is 124 points: 100 on the left, the centre, and the 23 on the right that the background comment already states. Today this spectrum gives no range assertion at all. With the change it must give 900, 1023, 124 and 1000. Because the test now covers both sides, I rename it to say it cuts the range at either edge.

In the BACK_GROUND_DATA test I put the same Assert_Range(900, 1023, 124, 1000) right after the right-edge read. The -1 that follows then rests on a range known to be cut correctly. Then I add the mirror case. It reads the peak at 30 on the stepped background, checks the range is 0 to 130 with 131 points centred at 30, and asserts -1 for the window of 100 to 140 around the centre. Only 30 points lie left of the peak, so the window reaches past the first point, just as it reaches past the last one at the other edge. The call probably applies the same bounds check on both sides. If it does not, this case will show it, and that is the point of adding it.

This new read must not disturb what follows it. It comes last in the test, after the -9100 check and after the right-edge case. Read_Range overwrites Common's range fields, but nothing after it in this method reads them. The window of 100 to 140 fits inside the 200-wide range, which is why I expect -1 and not the -9100 that the 200 to 240 window gives.

Edge cases: the search bounds 1, 1 are taken as they are already used for the left cut. The peak at 30 again comes from TestData.Peak with the 100/50 levels, so its maximum still sits at 30. No test reads a stale YBASE in the new cases. The right-edge background case already ran without a Shirley call, and the left one follows the same pattern.

Taken together, the tests pin the cut rule from both sides: a range stops at index 0 or at the last index, keeps its centre on the peak, and counts only the points that survive. They also pin that the background call refuses a DA window that leaves the range on either side.

@@ -31,6 +31,14 @@
             Assert.Equal(0, clsFileReadWrite.Peek_Find_Data(aRange, aStartX, aEndX));
         }
 
+        /// <summary>Checks the range Read_Range left in Common: its first and last x, its length and its centre.</summary>
+        private static void Assert_Range(double aFirstX, double aLastX, int aCount, double aCenterX)
+        {
+            Assert.Equal(aCount, Common.RANGECNT);
+            Assert.Equal(new[] { aFirstX, aLastX }, new[] { Common.XRANGE.First(), Common.XRANGE.Last() });
+            Assert.Equal(aCenterX, Common.XRANGE[Common.CENTER_POINTX]);
+        }
+
         private static int Shirley(string aKey)
         {
             Common.BASECNT = Common.RANGECNT;
@@ -53,23 +61,25 @@
         }
 
         [Fact]
-        public void Peek_Find_Data_looks_between_the_indexes_and_cuts_the_range_at_the_edge()
+        public void Peek_Find_Data_looks_between_the_indexes_and_cuts_the_range_at_either_edge()
         {
             double[] x = TestData.Xs(1024);
             double[] y = TestData.Peak(x, 200, Sigma, 1000, 0, 0).Zip(TestData.Peak(x, 700, Sigma, 400, 0, 0), (a, b) => a + b).ToArray();
 
             // Peaks sit at 200 and 700, but the search is held to indexes 500 to 900, so it finds
-            // 700; range 200 gives 700 ± 100, so 600 to 800.
+            // 700; range 200 gives 700 ± 100, so 600 to 800: 201 points.
             Read_Range(y, 200, 500, 900);
-            Assert.Equal(700, Common.XRANGE[Common.CENTER_POINTX]);
-            Assert.Equal(new double[] { 600, 800 }, new[] { Common.XRANGE.First(), Common.XRANGE.Last() });
+            Assert_Range(600, 800, 201, 700);
 
             // With the peak at 30, the left half would start at −70 and is cut at 0, so the range
             // runs from 0 to 130: 131 points.
             Read_Range(TestData.Peak(x, 30, Sigma, 1000, 0, 0), 200, 1, 1);
-            Assert.Equal(0, Common.XRANGE[0]);
-            Assert.Equal(131, Common.RANGECNT);
-            Assert.Equal(30, Common.XRANGE[Common.CENTER_POINTX]);
+            Assert_Range(0, 130, 131, 30);
+
+            // With the peak at 1000, the right half would end at 1100 and is cut at the last point,
+            // 1023, so the range runs from 900 to 1023: 124 points.
+            Read_Range(TestData.Peak(x, 1000, Sigma, 1000, 0, 0), 200, 1, 1);
+            Assert_Range(900, 1023, 124, 1000);
         }
 
         [Fact]
@@ -109,6 +119,13 @@
             // A peak near the last point: the range is cut there, and the DA window reaches past it.
             Read_Range(TestData.Peak(x, 1000, Sigma, 1000, 100, 50), 200, 1, 1);
             // A peak at 1000 of 1024 points leaves only 23 points on its right.
+            Assert_Range(900, 1023, 124, 1000);
+            Assert.Equal(-1, clsBackground.BACK_GROUND_DATA(Common.CENTER_POINTX, 200, 100, 140));
+
+            // The same at the first point: a peak at 30 leaves only 30 points on its left, so the
+            // range is cut at 0 and the DA window reaches past that end instead.
+            Read_Range(TestData.Peak(x, 30, Sigma, 1000, 100, 50), 200, 1, 1);
+            Assert_Range(0, 130, 131, 30);
             Assert.Equal(-1, clsBackground.BACK_GROUND_DATA(Common.CENTER_POINTX, 200, 100, 140));
         }
 
